Resending a receipt can stamp the new identifier on the wrong part of the receipt's XML. When the document contains several DocumentUniqueIdentifier elements, the first one is overwritten even if it refers to some other document, so the copy loses that reference and keeps its old identifier. When the element sits in an XML namespace, the resend fails with a null reference error. The copy should carry the new identifier where the receipt's own one stood, with or without a namespace, and a receipt with no such element should fail with a clear reason. Receipts that resend correctly today must keep working.

A resent receipt gets a new identifier in two places: the MESS_DOCID column of the record and the DocumentUniqueIdentifier element of the XML. The comment above the GUID states the aim, which is that the copy's record and payload agree with each other. The column side is a plain assignment and cannot miss. The XML side has to find its target first, and that is where the aim can fail.

Today the target is whatever the path //DocumentUniqueIdentifier returns first. That is only right when the first such element in document order is the receipt's own. A receipt is by nature a reply about something, so its XML probably can name another document through an element with the same name. Nothing in the selection distinguishes the two cases, and nothing signals that a choice was made.

The second weakness is in the path itself. In XPath an unprefixed name matches only elements that belong to no namespace. If the root declares a default namespace, every DocumentUniqueIdentifier below it is in that namespace, the query returns null, and the assignment to elQ.Value throws a NullReferenceException. The surrounding catch wraps it in the general modification error, so whoever reads the log learns that modification failed but not that the element was never matched.

Take a record whose MESS_DOCID is 11111111-1111-1111-1111-111111111111 and whose XML holds two DocumentUniqueIdentifier elements, first 22222222-2222-2222-2222-222222222222 for a referenced document and then the receipt's own value. With the present lines the first element receives the new GUID and the second keeps the 1111 value. The record says one thing, the payload's own identifier says another, and the reference to the 2222 document is gone. What I want is the 2222 element left alone and the 1111 element replaced.

The record already holds the information needed to tell them apart. Before it is overwritten, MESS_DOCID is the identifier the receipt was stored under, so the element with that same value is the receipt's own. That is a better guide than position, and better than a longer path to a fixed parent element, because the resend accepts two receipt types and I have no firm basis for assuming that both place the identifier at the same depth. Comparing values needs no knowledge of the layout.

Order matters here. The method assigns the new GUID to MESS_DOCID before it parses the XML, so reading the column at the point of the search would give the new value and match nothing. I read the old value into a local at the very top of the try block, ahead of any assignment. The comment in the public method about how the steps depend on each other should mention this too, because modification now relies on the identifier the loaded entities still carry.

For the search I take all descendants whose local name is DocumentUniqueIdentifier, which covers elements with and without a namespace and includes the root, as the double slash does. With a root that declares a default namespace and a single identifier below it, the present lines end in the NullReferenceException, while the new ones find the element and set its value. Assigning the value leaves the element's name and namespace as they are, so the structure of the payload does not shift.

The comparison should not be a raw string equality. The code writes identifiers in uppercase hyphenated form, but a receipt that did not start here could have lowercase letters or braces in one place and not in the other. When both sides parse as GUIDs I compare them as GUIDs, so a lowercase value in braces still equals its uppercase plain form. When either side does not parse, I compare the trimmed text ignoring case. A blank value on either side never counts as a match; otherwise an empty column could claim an empty element.

There remains the case where no element matches the stored value. It would be tempting to fail there, but receipts whose column and XML disagree, or whose column is empty, are resent today, and with only one element present the result is what anyone would expect. So I keep the current choice as a fallback: the first element without a namespace, which is exactly what the present path selects. Only when every candidate has a namespace, a case that fails now, do I take the first of those. A debug line records that the fallback was used and how many elements there were.

That fallback has a limit I accept knowingly. With several elements and none equal to the stored identifier, the first may still be the wrong one, as it is now. I have no evidence in the data to decide better, and refusing would stop resends that go through today. The same limit touches copies already saved with the wrong element replaced: their column matches that wrong element, so resending such a copy repeats the choice. Repairing stored rows is a separate matter.

If two elements both hold the receipt's old identifier, I replace only the first of them. The present code changes exactly one element, and I prefer not to widen that without knowing why a document would repeat its own identifier. Matching by value only decides which element is changed, not how many.

When there is no candidate at all, the search throws an InvalidOperationException that names the missing element. It is raised inside the same try block, so the caller still receives the InvalidOperationException with the existing text, and only the inner exception changes from a null reference to a statement of the cause. That keeps the contract for anyone who handles the outer failure while making the logged detail useful.

I put the search and the comparison into two small private static methods beside the modification step, since neither needs any service and the step then still reads as a short sequence. The element name becomes a private constant because both the search and its error text use it. Importing System.Xml.Linq keeps the signatures short. The XPath call is no longer needed, because Descendants with a filter expresses the local name test more plainly than a local-name() expression in a string.

Tests should pin the two-element document in both orders, checking that the reference survives and that the own element equals the saved MESS_DOCID. Others should cover a default namespace, a lowercase braced identifier against an uppercase column, an empty column with one element, and several elements without a match, where the first one without a namespace must change. A document with no such element should give the existing outer message with the new inner one. Since the new GUID is random, the assertions should compare the column with the XML instead of expecting a fixed value.

@@ -5,10 +5,15 @@
  * these steps in a fixed order inside one TransactionScope. Each step logs at debug level and
  * wraps its failures in an exception with its own message; the public method logs these at error
  * level and rethrows them.
+ *
+ * Receipt XML may hold several DocumentUniqueIdentifier elements, because a receipt can refer to
+ * other documents. The one to replace is recognised by the identifier stored in MESS_DOCID; if
+ * none matches it, the first element is taken.
  */
 using System;
 using System.Data;
 using System.Linq;
+using System.Xml.Linq;
 using DALDATIX.Core.DAL;
 using DALDATIX.Core.DAL.EF;
 using System.Reflection;
@@ -21,6 +26,9 @@
     public class MessagesReceiptService
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Local name of the XML element that holds a document identifier.
+        private const string DocIDElementName = "DocumentUniqueIdentifier";
 
         private readonly DBConnectionContext connectionContext;
         private readonly DBTransportWebService dbTransportWebService;
@@ -59,7 +67,8 @@
                     receipt = GetReceiptMessage(receiptID);
 
                     // The steps depend on each other: modification works on the detached entities
-                    // from the load, and sending needs the identifier that the save produces.
+                    // from the load and relies on the document identifier they still carry, and
+                    // sending needs the identifier that the save produces.
                     ModifyReceiptMessageForResend(ref receipt);
 
                     long newReceiptID = SaveReceiptMessage(receipt);
@@ -153,6 +162,10 @@
 
             try
             {
+                // The stored identifier is read before it is overwritten below: it is what tells
+                // the receipt's own element in the XML from references to other documents.
+                string oldDocID = receipt.Item1.MESS_DOCID;
+
                 DateTime date = timeService.GetCurrentDateTime();
                 // One new GUID, in uppercase hyphenated form, goes to both the MESS_DOCID column
                 // and the XML's DocumentUniqueIdentifier. The copy's record and payload therefore
@@ -165,12 +178,12 @@
                 receipt.Item1.RECEIVE_DATE = date;
                 receipt.Item1.SEND_DATE = date;
 
-                var receiptXml = System.Xml.Linq.XDocument.Parse(receipt.Item2.MESS_XML);
-
-                // The '//' path selects the first DocumentUniqueIdentifier element found anywhere
-                // in the document.
-                var elQ = System.Xml.XPath.Extensions.XPathSelectElement(receiptXml, "//DocumentUniqueIdentifier");
-                elQ.Value = messDocID;
+                var receiptXml = XDocument.Parse(receipt.Item2.MESS_XML);
+
+                // Only the receipt's own identifier is replaced; identifiers of other documents
+                // mentioned in the XML keep their values.
+                var ownDocIDElement = FindOwnDocIDElement(receiptXml, oldDocID);
+                ownDocIDElement.Value = messDocID;
 
                 // The edited XML is serialised with its declaration and written back into the XML
                 // entity.
@@ -180,6 +193,58 @@
             {
                 throw new InvalidOperationException("Ошибка модификации квитанции", ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the XML element that holds the identifier of the receipt itself. Throws
+        /// InvalidOperationException if the document has no identifier element at all.
+        /// </summary>
+        private static XElement FindOwnDocIDElement(XDocument receiptXml, string ownDocID)
+        {
+            // Elements are selected by local name, so a namespace declared in the receipt does
+            // not hide them.
+            var candidates = receiptXml.Descendants()
+                .Where(e => e.Name.LocalName == DocIDElementName)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    String.Format("В XML квитанции отсутствует элемент {0}", DocIDElementName));
+            }
+
+            var ownElement = candidates.FirstOrDefault(e => IsSameDocID(e.Value, ownDocID));
+
+            if (ownElement != null)
+                return ownElement;
+
+            LogDebug("Идентификатор квитанции {0} не найден в XML, используется первый элемент (всего элементов: {1})",
+                ownDocID, candidates.Count);
+
+            // The stored identifier may be empty or differ from the XML. The first element without
+            // a namespace is preferred then, and a namespaced one is taken only if there is no
+            // other.
+            return candidates.FirstOrDefault(e => e.Name.Namespace == XNamespace.None)
+                ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Compares two document identifiers. GUIDs are equal regardless of letter case, braces
+        /// and hyphens; any other text is compared trimmed and ignoring case. A blank identifier
+        /// equals nothing.
+        /// </summary>
+        private static bool IsSameDocID(string first, string second)
+        {
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+                return false;
+
+            Guid firstGuid;
+            Guid secondGuid;
+
+            if (Guid.TryParse(first, out firstGuid) && Guid.TryParse(second, out secondGuid))
+                return firstGuid == secondGuid;
+
+            return String.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private Tuple<MESS_OFM, MESS_OFM_XML> GetReceiptMessage(long receiptID)
